Constructing a control from JSON is more roundabout than the job needs. Each of the six text properties names its member several times, goes through late-bound lookups the compiler cannot check, and uses reflection to find a default that can only ever be null. A slip in one of those names shows up only at run time, if at all. Please rewrite this part so that reading a property is direct and statically typed, with each name stated once per side. Every JSON input must give the same property values as today, and the constructors' signatures must stay as they are.

The JSON constructor does one simple thing in a complicated way. It puts the JObject into a dynamic variable, and for each of the six properties it asks for the member, compares it with null, then either asks for the member again or calls GetDefaultValue with the property's name. The outcome is cast to string. A reader has to work through a conditional, two dynamic lookups and a helper to learn that a property receives the member's text, or null.

The helper is the part that earns least. GetDefaultValue looks the property up by reflection on the runtime type, creates an instance if the property type is a value type, and otherwise returns null. Its own summary admits that every fallback here is null, because all six targets are strings. So each absent member costs a reflection lookup whose answer is known in advance. The value-type branch serves a case these six assignments never reach.

The repetition is the other weakness. Each assignment writes the name four times: as the target, twice as a dynamic member and once inside nameof. The compiler checks the target and the nameof, but not the two dynamic mentions. If someone copies the title line to add a property and forgets one of them, the code still builds and quietly reads the wrong member, or tests one member and reads another. I want one target and one key per line, with the key checked at build time.

JObject already offers what is needed. Its string indexer returns the token, or null when the member is absent, and JToken has an explicit conversion to string that returns null both for a null reference and for a JSON null. So (string)jsonObject[nameof(name)] covers present, absent and explicitly null members without a conditional. I considered keeping GetDefaultValue and only replacing the dynamic lookups, but that would preserve a branch with no purpose. A small reading helper would merely wrap an indexer and a cast, so it adds nothing either. Deserialising the whole object through the library would bring its own matching and conversion rules, which is a larger change in behaviour than this deserves.

Take {"name":"txtCity","title":null}. Under the present lines, name becomes "txtCity"; title ends up null, since a JSON null has no text whichever way the conditional goes; and displayName, being absent, gets null from GetDefaultValue. Under the new lines, name is again "txtCity", the title token converts to null, and the displayName indexer returns null, which the cast passes through. With {"sourceId":5}, both forms give "5", because the library converts the number to invariant text in either case. A null jsonObject still goes to the else branch and InitializeComponent.

Two corners deserve care. A member holding a nested object or array has no string form, and I expect the same refusal from the library's conversion as the dynamic cast gives, so I am not adding any handling for it. The other is inheritance: because GetDefaultValue asks the runtime type, a subclass that redeclares one of these properties with a different type could make today's fallback throw, whereas the direct read never looks at the subclass. There is probably no such subclass, but it is worth a search. Type and Activator are the names in this code that come from System, so the using directive should go along with the helper; a build confirms that nothing else relies on it. The header comment has to change too, since it describes a default found by reflection.

Tests should pin the mapping itself: an object with six different values, one per member, so that a crossed key cannot slip through. Beside that I would check an empty object, which leaves all six null, an explicit JSON null, a number and a boolean converted to text, and a null JObject. A nested object under one of the names should be run against the present code first, so that the exception type is recorded rather than assumed.

@@ -1,10 +1,9 @@
 /*
  * Builds a control's six text properties from a JSON object. Each property takes the JSON member
- * of the same name when present, or else the default for that property's type, found by
- * reflection. A null JSON object, like the parameterless constructor, only runs the empty
+ * of the same name, converted to a string, and is null when that member is absent or an
+ * explicit JSON null. A null JSON object, like the parameterless constructor, only runs the empty
  * initializer, so every property stays null.
  */
-using System;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -21,15 +20,14 @@
         {
             if (jsonObject != null)
             {
-                dynamic json = jsonObject;
-                // The dynamic member lookup yields a JSON token, which the string cast converts;
-                // an absent member is null and falls back to the default.
-                name = (string)((json.name != null) ? (json.name) : (GetDefaultValue(nameof(name))));
-                title = (string)((json.title != null) ? (json.title) : (GetDefaultValue(nameof(title))));
-                displayName = (string)((json.displayName != null) ? (json.displayName) : (GetDefaultValue(nameof(displayName))));
-                dataType = (string)((json.dataType != null) ? (json.dataType) : (GetDefaultValue(nameof(dataType))));
-                sourceInstanceId = (string)((json.sourceInstanceId != null) ? (json.sourceInstanceId) : (GetDefaultValue(nameof(sourceInstanceId))));
-                sourceId = (string)((json.sourceId != null) ? (json.sourceId) : (GetDefaultValue(nameof(sourceId))));
+                // The indexer gives null for an absent member, and the string cast turns both that
+                // and an explicit JSON null into a null string, so no separate fallback is needed.
+                name = (string)jsonObject[nameof(name)];
+                title = (string)jsonObject[nameof(title)];
+                displayName = (string)jsonObject[nameof(displayName)];
+                dataType = (string)jsonObject[nameof(dataType)];
+                sourceInstanceId = (string)jsonObject[nameof(sourceInstanceId)];
+                sourceId = (string)jsonObject[nameof(sourceId)];
             }
             else
             {
@@ -39,19 +37,6 @@
         private void InitializeComponent()
         {
         }
-        /// <summary>
-        /// Value types get a fresh instance (an int would give 0); reference types, string
-        /// included, get null, so every fallback here is null.
-        /// </summary>
-        private object GetDefaultValue(string propName)
-        {
-            Type type = GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                return Activator.CreateInstance(type);
-            }
-            return null;
-        }
         public string name { get; set; }
         public string title { get; set; }
         public string displayName { get; set; }
